The section finder screen never says how much of the image tree is selected. With nested layers and collapsed branches, the user has to open every branch to find out how many layers will be searched, and a forgotten tick deep in the tree is easy to miss before a run. The view model should offer a short text, ready for the screen to bind to, giving the number of selected layers out of all those offered. It must stay correct after single ticks, select-all, clear-all and a refresh of the available images, and be blank while there are no layers.

The view model already knows everything needed to answer the question. When a tick changes, the handler walks every root in OverviewImages, gathers the selected layers into one list, hands it to the step with UpdateSelected and calls CheckCanRun. The length of that list is exactly the number the user wants, but it is dropped as soon as the handler returns. Nothing bindable carries it.

Select-all and clear-all have the same shape. The first builds a list through BuildSelectedList and sends it, the second calls UnselectAll on each root and sends an empty list, and both finish with CheckCanRun. So three places push a selection to the step, each with its own copy of the same two calls. A count added by hand to each of them would work today, but a later fourth route could easily forget it.

I therefore put the push in one private method, PushSelection, which sends the list, refreshes the counts from the list's length and then checks runnability. The three routes call it instead of repeating the pair. The order of UpdateSelected before CheckCanRun is kept, which matters because the check is meant to judge the selection the step has just received.

For the selected number I use the list that goes to the step and do not read the tree a second time. Clear-all in particular sends an empty list outright, and counting from that same list means the text cannot disagree with what was sent. It also inherits the existing treatment of a Selected value of null, which counts as selected when the list is gathered, so a partly ticked parent is included just as it is in the search.

The refresh of the available images is the odd one out, because it does not push a list itself at this point. Restoring earlier ticks probably fires the per-item handler, which would update the counts, but if nothing was selected before, no tick changes and no handler runs. Without an explicit update there, a tree that shrinks from five layers to two with nothing ticked would still be described with the old total. So the refresh gathers the selection from the finished tree and updates the counts right after NoLayers is set.

That refresh updates only the counts and does not go through PushSelection. Sending a list to the step from inside a refresh would be a new side effect: today this point only sets NoLayers and checks runnability. If the step still holds a layer that is no longer offered, the text describes the tree on the screen and not that leftover; whether the step prunes such layers itself is something to check there, and I leave it alone.

To gather the selection in two places I move the existing loop out of the handler into CollectSelectedLayers. The loop is the same, and the handler shrinks to pushing its result. The list a single tick sends is therefore unchanged, in content and in order.

The total has to include nested layers, so OverviewImages.Count is not enough: it sees only roots. CountLayers counts an item and then recurses through its ChildOverviewImages. I recount on every update and do not keep a total set only on refresh, because a tick already walks the whole tree to collect the selection, and a second walk of the same size is cheap next to the risk of a stale total.

Take a tree with two roots, the first having three children, so five layers in all. Ticking two children, and supposing the parent stays at false, makes the handler send a list of two, and today the screen gets nothing beyond a runnability check. With the change, SelectedLayerCount is 2, AvailableLayerCount is 5 and SelectionSummary reads "2 of 5 image layers selected." If the parent goes to null because of its children, it is in the sent list as well, and the text says 3 of 5, which is truthful about what the step receives.

On the same tree, select-all builds a list with every item, so the text becomes "5 of 5 image layers selected.", and clear-all sends an empty list, giving "0 of 5 image layers selected." If a refresh then offers no images at all, both counts are 0 and the text is blank. I choose blank over a sentence because the fields also start at zero before any refresh has happened, when claiming that no layers exist would be premature; the run check already has its own reason for the empty case.

Notification needs some care. If each count had its own setter that also announced the text, a refresh going from 5 of 5 to 2 of 2 could briefly publish a nonsense value such as 5 of 2. UpdateSelectionCounts assigns both fields first and raises the three notifications afterwards, so any binding that reads the text sees a matching pair. It returns early when neither number has moved, which follows the way CanRun stays quiet on an unchanged value.

The two counts are exposed as read-only properties alongside the text. The text is what the screen needs, but the numbers let a view style the zero case without parsing a sentence, and they are easier to assert on. None of the three has a setter, since only the view model can say what the tree holds. The names in OnPropertyChanged are plain strings, in line with the other properties here.

Failure behaviour stays as it is around these calls. In select-all and clear-all the push still sits inside the try block, so an exception from UpdateSelected still reaches the existing catch. In that case the counts are not touched, because they are updated only after the step has accepted the list, and the text keeps describing the last selection that went through. The refresh call is likewise inside the existing try, ahead of CheckCanRun.

Tests should pin a nested tree, because a count of roots alone would pass on a flat one. I would check the text after one tick, after select-all and after clear-all, then after a refresh that replaces the tree while nothing is selected, since that is the route with no tick to trigger an update. An empty refresh should give a blank text, and one further case should confirm that repeating select-all raises no second notification for the text. The view still has to bind to SelectionSummary before users see it, which is markup and separate from this logic.

@@ -4,7 +4,8 @@
  * User ticks in that tree are collected into a flat list of layers and pushed to the step with
  * UpdateSelected. Select-all and clear-all do the same in one pass while detached from the
  * per-item events. After changes to the pattern, the images or the selection, CheckCanRun
- * re-evaluates CanRun and CannotRunReason.
+ * re-evaluates CanRun and CannotRunReason. SelectionSummary tells the screen how many of the
+ * layers in the tree are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         private bool canRun;
 
         private string cannotRunReason;
+
+        private int availableLayerCount;
+
+        private int selectedLayerCount;
         
         public ICommand GrabImageCommand { get; }
         
@@ -93,6 +98,33 @@
             {
                 cannotRunReason = value;
                 OnPropertyChanged("CannotRunReason");
+            }
+        }
+
+        /// <summary>
+        /// Counts every layer in the tree, nested ones included.
+        /// </summary>
+        public int AvailableLayerCount { get { return availableLayerCount; } }
+
+        /// <summary>
+        /// Follows the list sent to the step, so an item whose Selected is null counts as well.
+        /// </summary>
+        public int SelectedLayerCount { get { return selectedLayerCount; } }
+
+        /// <summary>
+        /// Empty while the tree holds no layers, which includes the time before the first image
+        /// refresh. Example: "2 of 5 image layers selected.".
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                if (availableLayerCount == 0)
+                {
+                    return string.Empty;
+                }
+
+                return $"{selectedLayerCount} of {availableLayerCount} image layers selected.";
             }
         }
 
@@ -190,6 +222,10 @@
                     // reports that no layers are available, unless the pattern image is already
                     // missing.
                     NoLayers = OverviewImages.Count == 0;
+
+                    // Needed even when no selection was restored, because then no SelectedChanged
+                    // has updated the counts for the new tree.
+                    UpdateSelectionCounts(CollectSelectedLayers().Count);
                     CheckCanRun();
                 }
                 catch (Exception e)
@@ -233,16 +269,74 @@
         /// </summary>
         private void SelectedChanged(object sender, EventArgs eventArgs)
         {
+            PushSelection(CollectSelectedLayers());
+        }
+
+        /// <summary>
+        /// Reads the selected layers of the whole tree, root by root.
+        /// </summary>
+        private List<ILayer> CollectSelectedLayers()
+        {
             List<ILayer> selected = new List<ILayer>();
 
             foreach (var searchImage in OverviewImages)
             {
                 selected.AddRange(CheckChildImagesForSelected(searchImage));
             }
-            
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Every selection change goes to the step through here, so that the counts always match
+        /// the list the step was given.
+        /// </summary>
+        private void PushSelection(List<ILayer> selected)
+        {
             step.UpdateSelected(selected);
-            
+
+            UpdateSelectionCounts(selected.Count);
+
             CheckCanRun();
+        }
+
+        /// <summary>
+        /// Sets both counts before raising any notification, so that a binding never reads a new
+        /// count next to an old one. Does nothing when neither count has changed.
+        /// </summary>
+        private void UpdateSelectionCounts(int selectedCount)
+        {
+            var availableCount = 0;
+            foreach (var searchImage in OverviewImages)
+            {
+                availableCount += CountLayers(searchImage);
+            }
+
+            if (availableLayerCount == availableCount && selectedLayerCount == selectedCount)
+            {
+                return;
+            }
+
+            availableLayerCount = availableCount;
+            selectedLayerCount = selectedCount;
+
+            OnPropertyChanged("AvailableLayerCount");
+            OnPropertyChanged("SelectedLayerCount");
+            OnPropertyChanged("SelectionSummary");
+        }
+
+        /// <summary>
+        /// Counts the item itself and everything nested below it.
+        /// </summary>
+        private static int CountLayers(SelectableSearchImage image)
+        {
+            var count = 1;
+            foreach (var childImage in image.ChildOverviewImages)
+            {
+                count += CountLayers(childImage);
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -312,9 +406,7 @@
                     list.AddRange(BuildSelectedList(searchImage));
                 }
 
-                step.UpdateSelected(list);
-
-                CheckCanRun();
+                PushSelection(list);
             }
             catch (Exception e)
             {
@@ -336,9 +428,7 @@
                     UnselectAll(searchImage);
                 }
 
-                step.UpdateSelected(new List<ILayer>());
-
-                CheckCanRun();
+                PushSelection(new List<ILayer>());
             }
             catch (Exception e)
             {
